The input script can only drive one finger at a time through its gesture shorthands (tap, drag). Two-finger zoom gestures have to be written out by hand as many per-frame touch and move lines. Scripts should be able to describe a pinch or spread in a single line, just as a drag is.

Today the gesture shorthands in `Frame` all work on finger 0. A `tap` presses finger 0 and queues its release for the next frame. A `drag` presses finger 0 and queues one `move` per frame and then a `release`. Per-finger control exists only through `touch`, `move` and `release`, which take an explicit id. So a pinch needs a `touch` line for each finger, a `move` line per finger per frame, and two releases. Those lines are tedious to write and easy to get wrong by hand.

I want a new `pinch cx cy d1 d2 n` event modelled on `drag`. Fingers 0 and 1 begin on a horizontal line through (cx, cy), d1 apart. Over the next n frames their gap changes linearly to d2, and both are released on the frame after that. Like `drag`, the case calls `Press` for the Began phase on the current frame and uses `Add` to queue follow-up `move` and `release` lines on later frames. Those lines then flow through the existing cases, so deltas and held-finger bookkeeping stay consistent. Queuing only on frames after f keeps the list that `Frame` is walking unchanged. I considered refactoring `drag` into a shared stroke helper. I am not doing that, because it would reformat drag's release coordinates, and the generated lines are echoed to the log as `input release ...`, so existing output could shift.

For example, "pinch 480 320 100 300 4" at frame 10 puts fingers at x 430 and 530 on frame 10. The gap grows by 50 each frame, reaching 330 and 630 on frame 14, and both fingers are released there on frame 15. "pinch 480 320 300 100 2" squeezes instead: 330/630, then 380/580, then 430/530, with release on frame 13. Under the present code the same line only logs "input pinch 480 320 300 100 2" and "unknown input event pinch" and touches nothing.

As in `drag`, an n below 1 counts as 1. Like the release lines that tap and drag generate, the y token is reused as given. On non-touch platforms only one finger drives the mouse, since the last touch in the dictionary wins, so the gesture is really meant for Android or IPhonePlayer runs. A test should check that both finger ids get Began, then Moved with the expected x values, then Ended on the right frames.

@@ -152,6 +152,25 @@
 						Add(f + n + 1, new[] { "", "release", "0", p[4], p[5] });
 						break;
 					}
+					// Example: "pinch 480 320 100 300 4" at frame 10 gives fingers 0 and 1 Began at
+					// x 430 and 530 on frame 10, spreads them 50 further apart each frame to 330 and
+					// 630 on frame 14, and releases both on frame 15. An n below 1 counts as 1.
+					case "pinch":
+					{
+						float cx = ParseFloat(p[2]), d1 = ParseFloat(p[4]), d2 = ParseFloat(p[5]);
+						int n = Math.Max(1, int.Parse(p[6]));
+						Press(touches, 0, TouchPhase.Began, cx - d1 / 2, ParseFloat(p[3]));
+						Press(touches, 1, TouchPhase.Began, cx + d1 / 2, ParseFloat(p[3]));
+						for (int k = 1; k <= n; ++k)
+						{
+							float half = (d1 + (d2 - d1) * ((float)k / n)) / 2;
+							Add(f + k, new[] { "", "move", "0", (cx - half).ToString(CultureInfo.InvariantCulture), p[3] });
+							Add(f + k, new[] { "", "move", "1", (cx + half).ToString(CultureInfo.InvariantCulture), p[3] });
+						}
+						Add(f + n + 1, new[] { "", "release", "0", (cx - d2 / 2).ToString(CultureInfo.InvariantCulture), p[3] });
+						Add(f + n + 1, new[] { "", "release", "1", (cx + d2 / 2).ToString(CultureInfo.InvariantCulture), p[3] });
+						break;
+					}
 					case "move": Press(touches, int.Parse(p[2]), TouchPhase.Moved, ParseFloat(p[3]), ParseFloat(p[4])); break;
 					case "mouse":
 						// GUI y is flipped to Screen's bottom-left origin: y 40 on a 640-high
